In the favourites list, double-clicking a schema entry only selects it. The user must then also click Load. Activating an entry, by double-click or by Enter, should load that schema straight away and close the dialog, as the Load button does, because that is what a list of files invites.

Today the form reacts to the list in only one way: lv_ItemSelectionChanged turns cmdLoad and cmdRemove on or off as items are selected and deselected. Choosing a schema always takes two steps, selecting a row and then clicking Load. cmdLoad_Click copies the selected item's Tag into strSelectedSchemaPath and closes the form. Nothing handles item activation, so a double-click on a row only selects it. The main form reads strSelectedSchemaPath from the favourites form after it closes, so loading by activation must leave the same value there as the button does.

The ListView already raises ItemActivate when an item is double-clicked, or when Enter is pressed on it under the default activation setting, which is probably what the designer leaves in place. I hook that event in the constructor right after InitializeComponent, because lv only exists from that point. I keep the constructor comment about how events get wired and add a note for the new hook. The handler calls cmdLoad_Click instead of repeating its logic. The Tag-to-path rule and the Close call then stay in one place, and the button and the double-click cannot drift apart. I prefer this to handling MouseDoubleClick with hit-testing, because ItemActivate also covers the keyboard and only fires for an actual item.

cmdLoad_Click indexes lv.SelectedItems[0] directly, which throws when nothing is selected. ItemActivate normally fires only with a selection. Still, the new handler checks SelectedItems.Count first, so a stray activation with an empty selection does nothing rather than raising an error. Cancel, the Remove button and the reload path are untouched. strSelectedSchemaPath keeps its meaning: empty means nothing was chosen.

For example, take a row showing "Sales.mdb" whose Tag is the full path of sales.olapschema in the LorsaRix OLAP folder. Double-clicking it today only selects it and enables both buttons; strSelectedSchemaPath stays "" and the dialog stays open. With the new handler, the same double-click sets strSelectedSchemaPath to that full path and closes the form. That is exactly what selecting the row and clicking Load gives. A test should check that activating an item gives the same strSelectedSchemaPath as the Load button, and that an activation with no selection leaves it at "".

@@ -25,6 +25,9 @@
             Load += frmFavorites_Load;
             strSelectedSchemaPath = "";
             InitializeComponent();
+            // Item activation is hooked here, once the list exists, so double-clicking an entry
+            // (or pressing Enter on it) loads it just as the Load button would.
+            lv.ItemActivate += lv_ItemActivate;
         }
 
         public void LoadAllSchemaFiles()
@@ -126,6 +129,16 @@
             }
         }
 
+        private void lv_ItemActivate(object sender, EventArgs e)
+        {
+            // Activating an item goes through the Load button's handler, so the chosen path is
+            // stored and the dialog closed in exactly the same way.
+            if (lv.SelectedItems.Count > 0)
+            {
+                cmdLoad_Click(sender, e);
+            }
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             strSelectedSchemaPath = "";
